The intro story only moves forward. A player who taps skip too quickly, or wants to hear a line again, cannot go back a page. The only way to see it again is to restart the whole intro. The screen already has a slot for a "previous" control, but nothing in this class drives it.

The story should offer a way back to the page before the current one. The pages that follow should then keep their usual timing. The back control should only appear when there is a page to return to, and never once the map has been reached.

Today the story is three pages driven by Invoke timers. Start calls ShowStory1, which sets storyCounter to 0, types storyText[0] and schedules ShowStory2 after 5.5 s. ShowStory2 sets the counter to 1, switches the sprite to story2, types storyText[1], plays the story2 voice and schedules ShowStory3. ShowStory3 does the same for page three and schedules PushMapScreen after 7 s. SkipBtnCallBack is the only player input. It increments storyCounter, cancels whichever timer was pending and shows the next page by hand. Nothing in the class moves the counter down.

The class declares a public previousStoryGO but never reads or writes it. The name suggests the screen was meant to have a back button whose visibility the script controls, and this is the gap I want to fill. I am adding a public PreviousBtnCallBack that a UI button can call, in the same style as SkipBtnCallBack. I am also adding a small helper that shows previousStoryGO only while a page can be stepped back from.

I considered folding everything into one generic "show page N" method and routing both skip and back through it. That would change skip's existing behaviour. Skipping from page two schedules PushMapScreen after 7.5 s, while the natural timer uses 7 s. Skipping at page three also pushes the map without cancelling the pending PushMapScreen. Those are separate concerns, and the skip path is exercised by a test that clicks SkipBtnCallBack. So I leave the skip cases alone apart from refreshing the back button once the switch has run.

Going back needs to cancel every pending timer first: ShowStory2, ShowStory3 and PushMapScreen. Whichever page is showing, one of them is probably queued. From page three, a natural ShowStory3 would have scheduled PushMapScreen, and a skip into page three would have scheduled it too. Cancelling all three names is cheap and avoids a stray timer jumping the player forward or pushing the map right after they went back.

The target page is then re-entered through the existing page methods, so the timers restart from that page. Returning to page two means calling ShowStory2. It already sets the counter to 1, sets sprite story2, types storyText[1], plays the story2 voice and schedules ShowStory3 after 5.5 s.

Returning to page one is less direct. ShowStory1 neither sets the sprite nor plays the story1 voice, because Start plays that clip and the background presumably starts out on the story1 sprite. So the back path sets bg.sprite to story1 and plays SoundManager.Instance.story1 itself, then calls ShowStory1. I do not move those two lines into ShowStory1. That would change what Start and ShowBG do, and a sprite field left unassigned there would blank the background.

Voice clips overlap easily here, since each page fires a one-shot. Going back should not leave the later page's voice talking over the earlier one. The back path therefore calls SoundManager.Instance.oneshot.Stop() before anything else, the same call the skip-to-map case already uses. It then plays the click, and then the page's voice. If Stop were called after the click, it would probably cut the click off as well, since both go through the one-shot player.

The callback does nothing when storyCounter is 0, because there is no earlier page. It also does nothing at 3 or more, because the map has already been pushed. A counter of 4 is reachable by pressing skip again after the map timer fired, since skip keeps incrementing into its default case. The check is "storyCounter <= 0 || storyCounter >= 3", which covers both.

Visibility of previousStoryGO follows the same rule. It is active exactly when storyCounter is greater than 0 and less than 3. The helper is called wherever the counter changes: at the end of ShowStory1, ShowStory2 and ShowStory3, in PushMapScreen, and after the switch in SkipBtnCallBack. Because Start runs ShowStory1, the button is hidden on the first page from the outset. The helper tolerates previousStoryGO being unassigned, since screens built in code may probably not wire it. This leaves the existing skip-only flow working unchanged.

Two examples show the difference. Say the player is 3 s into page three after the natural timers ran, so storyCounter is 2 and PushMapScreen is due in 4 s. Today nothing can bring page two back, and the map appears when the timer fires. With the change, pressing back stops the story3 voice and cancels PushMapScreen. ShowStory2 then runs: counter 1, sprite story2, storyText[1], ShowStory3 due in 5.5 s, and the back button stays visible. Pressing back again shows story1 with storyText[0] and its voice, sets the counter to 0, schedules ShowStory2 after 5.5 s and hides the back button.

A test should pin down several things. Back on page one leaves storyCounter at 0 and changes nothing. Back from page three after a skip returns to storyCounter 1 and no map push occurs later. previousStoryGO is inactive on page one and after PushMapScreen, and active on pages two and three. Existing skip sequences still reach the map as before.

@@ -2,7 +2,8 @@
  * Plays a three-page intro story, each page swapping the background sprite, typing a line from
  * storyText and playing a voice clip, then pushes the map scene. Pages advance on Invoke timers
  * (5.5 s, 5.5 s, then 7 s), and storyCounter records the page shown so the skip button can cancel
- * the pending timer and jump ahead.
+ * the pending timer and jump ahead. A previous button can step back one page while the story is
+ * still running; its object is only shown on pages two and three.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Sprite story2;
     public Sprite story3;
 
+	/// <summary>
+	/// Back button object; active only while there is an earlier page to return to.
+	/// </summary>
 	public GameObject previousStoryGO;
     public Image bg;
 
@@ -67,12 +71,42 @@
 			default:
 			break;
 		}
+		UpdatePreviousButton();
+	}
+
+	public void PreviousBtnCallBack() {
+		// Nothing before page one, and nothing to return to once the map has been pushed.
+		if (storyCounter <= 0 || storyCounter >= 3) {
+			return;
+		}
+
+		// Stop the current page's voice so it does not overlap the page we return to.
+		SoundManager.Instance.oneshot.Stop();
+		SoundManager.Instance.Play_OneShot (SoundManager.Instance.click);
+		CancelInvoke ("ShowStory2");
+		CancelInvoke ("ShowStory3");
+		CancelInvoke ("PushMapScreen");
+
+		switch(storyCounter) {
+			case 1:
+				bg.sprite = story1;
+				SoundManager.Instance.Play_OneShot(SoundManager.Instance.story1);
+				ShowStory1();
+			break;
+
+			case 2:
+				ShowStory2();
+			break;
+			default:
+			break;
+		}
 	}
 
 	void ShowStory1() {
 		storyCounter = 0;
 		storyTextLabel.StartTyping(storyText[0]);
 		Invoke("ShowStory2",5.5f);
+		UpdatePreviousButton();
 	}
 
 	void ShowStory2() {
@@ -81,6 +115,7 @@
 		storyTextLabel.StartTyping(storyText[1]);
 		SoundManager.Instance.Play_OneShot(SoundManager.Instance.story2);
 		Invoke("ShowStory3",5.5f);
+		UpdatePreviousButton();
 	}
 
 	void ShowStory3() {
@@ -89,10 +124,18 @@
 		storyTextLabel.StartTyping(storyText[2]);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.story3);
         Invoke("PushMapScreen",7f);
+		UpdatePreviousButton();
 	}
 
 	void PushMapScreen() {
 		storyCounter = 3;
+		UpdatePreviousButton();
 		MenuManager.Instance.PushMenu(GameManager.GameState.MapScene);
 	}
+
+	void UpdatePreviousButton() {
+		if (previousStoryGO != null) {
+			previousStoryGO.SetActive (storyCounter > 0 && storyCounter < 3);
+		}
+	}
 }
